When a crystal misbehaves, nothing tells us why. If the main camera is missing, the crystal dies with a bare null reference. If an enemy dies behind the camera, the crystal silently starts from a mirrored screen position. If a crystal is reused or put to sleep while it is still flying, resources can be counted twice. If the pool never initialised it, the completion callback fails without saying which object was broken.

Each of these cases should leave a clear console message that names the crystal and what went wrong. Normal play must not change: resource and score counts and pooling stay as they are.

The crystal animation does three things. `OnCreate` stores the pool, the target position and the resource control. `StartAnimation` converts the enemy's world position to a screen point through `Camera.main` and starts a DOTween sequence toward `targetPosition`. When the sequence finishes, `AnimationComplete` adds one resource and one score and hands the crystal back to `objectPool`. None of these steps checks or reports anything. Every failure therefore shows up either as an exception with no context or as a silent wrong result.

I see four concrete blind spots.

First, `Camera.main` can be null, for example when no camera is tagged or during scene transitions. `StartAnimation` then throws a NullReferenceException that does not say which crystal or which world position was involved.

Second, `WorldToScreenPoint` returns a negative z when the point is behind the camera. The crystal is then placed at a mirrored screen position, with no hint of why it flew in from the wrong side.

Third, the sequence is not tracked at all. If the pool hands the same crystal out again, or puts it to sleep before the first flight completes, the old sequence probably keeps running, because deactivating the GameObject does not kill DOTween tweens by default. Its `OnComplete` would then add a resource and return the crystal a second time.

Fourth, if `OnCreate` was never called, `AnimationComplete` dereferences a null `resourceControl` or `objectPool` inside a tween callback. The resulting error is far removed from the cause.

I want diagnostics only, not new behaviour. Turning the null camera into an early return, or skipping the add in `AnimationComplete`, would look tempting, but it changes what callers get. A crystal that returned early would stay active and never go back to the pool. Skipping the add would quietly lose resources. So each check only logs, and the code then continues exactly as before. The same exceptions still happen where they happened, now preceded by a message that carries the crystal as context object, so clicking the log selects it in the hierarchy.

To detect overlapping flights I need to remember the running sequence. I add a private `activeSequence` field. `StartAnimation` assigns it after building the sequence. `AnimationComplete` clears it, but only when the completing sequence is the one stored. That condition matters: if a crystal is restarted, the stale sequence's completion must not clear the newer one. `StartAnimation` warns when `activeSequence` is still active before starting again. `OnSleep` warns when the crystal is put to sleep while its move is still running. `IsActive()` is the DOTween check for a sequence that has not been killed. The null test in front of it avoids calling it on the default value.

`OnCreate` warns right away when it receives a null pool or null resource control, since that is where the cause actually is. `AnimationComplete` still logs an error if either reference is missing at completion time. That covers crystals that skipped `OnCreate` entirely. The messages print only whether each reference is null, not any member of them, so they do not depend on the types being Unity objects.

Some examples. Suppose `Camera.main` is null and an enemy at (1, 2, 3) dies. Today the result is a bare NullReferenceException from `StartAnimation`. With the change, an error first names the crystal and the world position (1.00, 2.00, 3.00), then the same exception follows, because `cam.WorldToScreenPoint` is still called on the null camera. Now suppose an enemy behind the camera gives a screen point with z of -2. Today the crystal is positioned and flies with no trace. With the change it behaves the same, but a warning reports the world position and the screen point. The ordinary case, with a visible enemy and an initialised crystal, logs nothing and adds exactly one resource and one score, as now.

Nothing outside the file has to change. The pool still calls `OnCreate` and `OnSleep` with the same arguments. The enemy still calls `StartAnimation` with position and scale. The prefab setup still only sets `moveTime`. A test should pin down these points:
- an uninitialised crystal logs an error at completion and still throws as before;
- starting a crystal twice before completion logs exactly one warning;
- the normal path produces no log output and increments resource and score by one each.

@@ -22,6 +22,9 @@
         /// <summary>飛んでいく先(所持資源表示)の座標</summary>
         private Vector3 targetPosition = Vector3.zero;
 
+        /// <summary>実行中のアニメーション(二重実行などの診断用)</summary>
+        private Sequence activeSequence = null;
+
         /// <summary>
         /// 生成時の初期化
         /// </summary>
@@ -33,6 +36,11 @@
             objectPool = pool;
             targetPosition = targetLocalPosition;
             resourceControl = resource;
+
+            if (pool == null || resource == null)
+            {
+                Debug.LogWarning($"UseResouceAnimation.OnCreate: {name} received pool null={pool == null}, resource null={resource == null}; it cannot be counted or returned to the pool.", this);
+            }
         }
 
         public void OnAwake()
@@ -42,6 +50,10 @@
 
         public void OnSleep()
         {
+            if (activeSequence != null && activeSequence.IsActive())
+            {
+                Debug.LogWarning($"UseResouceAnimation.OnSleep: {name} is put to sleep while its move animation is still running.", this);
+            }
             gameObject.SetActive(false);
         }
 
@@ -54,13 +66,29 @@
         {
             // 3D空間の座標からスクリーン位置に変換する
             // scale is not used: every crystal of a hit starts on the enemy's centre.
-            transform.position = Camera.main.WorldToScreenPoint(worldPosition);
+            Camera cam = Camera.main;
+            if (cam == null)
+            {
+                Debug.LogError($"UseResouceAnimation.StartAnimation: {name} has no main camera to convert {worldPosition} to the screen.", this);
+            }
+            if (activeSequence != null && activeSequence.IsActive())
+            {
+                Debug.LogWarning($"UseResouceAnimation.StartAnimation: {name} is started again before its previous move completed; the resource may be counted twice.", this);
+            }
+
+            Vector3 screenPosition = cam.WorldToScreenPoint(worldPosition);
+            if (screenPosition.z < 0f)
+            {
+                Debug.LogWarning($"UseResouceAnimation.StartAnimation: {name} starts behind the camera (world {worldPosition}, screen {screenPosition}).", this);
+            }
+            transform.position = screenPosition;
 
             // The target is a local position under the same parent as the crystals.
             Sequence seq = DOTween.Sequence();
             seq.SetEase(Ease.OutQuad);
             seq.Append(transform.DOLocalMove(targetPosition, moveTime));
             seq.OnComplete(() => AnimationComplete(seq));
+            activeSequence = seq;
         }
 
         /// <summary>
@@ -68,6 +96,15 @@
         /// </summary>
         private void AnimationComplete(Sequence sequence)
         {
+            if (activeSequence == sequence)
+            {
+                activeSequence = null;
+            }
+            if (resourceControl == null || objectPool == null)
+            {
+                Debug.LogError($"UseResouceAnimation.AnimationComplete: {name} was not initialised by OnCreate (resource null={resourceControl == null}, pool null={objectPool == null}).", this);
+            }
+
             sequence.Complete();
             resourceControl.AddResource(1);
             resourceControl.AddScore(1);
